The UI debug outlines are wrong as soon as a control is rotated, skewed or tilted. Only two opposite corners follow the transforms, and the box is squared up from those, so a square control turned 45 degrees shows as a flat line. The outline should match the control's real shape in both world-space and screen-space UIs. A control that its render transforms have rotated, skewed or mirrored should also show which corner is its own top left, since a half turn otherwise looks like no turn. Controls that are only moved or scaled must look as they do today.

The outlines exist so that someone debugging a layout can see where each control really is. For plain layouts they do that. For anything with a rotation in its render transform, or on the entity that carries a world-space UI, they show a box that the control does not occupy, and that is worse than showing nothing because it looks authoritative.

The cause is in how DebugTraceControl gets its corners. It builds topLeft and bottomRight from the actual position and size, sends those two through childAnimatedStuff and then through world, and afterwards assembles topRight and bottomLeft by mixing the X of one with the Y of the other. That mixing is only valid while both matrices keep horizontal edges horizontal and vertical edges vertical. Under a rotation the missing corners are somewhere else entirely.

A worked case shows how bad it gets. Take a 100 by 100 control at 0, 0 with a screen matrix of identity and a render transform that rotates 45 degrees about Z. topLeft stays at 0, 0. bottomRight starts at 100, -100 and lands at about 141.4, 0. The derived topRight is then 141.4, 0 and bottomLeft is 0, 0, so all four lines lie on Y = 0 and the outline is a flat stroke. With each corner transformed separately, topRight lands at about 70.7, 70.7 and bottomLeft at about 70.7, -70.7, which is the diamond the control really forms.

World-space UIs have the same fault in depth, because topRight and bottomLeft both borrow topLeft.Z. A 200 by 100 control at the origin, on an entity turned a quarter about Y, has its bottomRight at a Z of -200 while the derived topRight stays at the Z of topLeft and in fact coincides with it. The outline degenerates into a triangle with a diagonal. Transforming the real top right corner puts it at Z -200 as well, and the rectangle is whole again.

So the core of the work is to send all four corners through the same two steps. I put those steps into one small helper, ToDrawSpace, which takes layout coordinates, negates Y, uses the fixed Z of 0.01 and applies the render transform before the world or screen matrix. Having the sign flip and the order of the matrices in one place matters more once six points need them instead of two.

An alternative is to transform three corners and derive the fourth by vector addition, which holds for any affine matrix. It saves one transform per control and costs a reader a moment of proof, so for a debug overlay I prefer the plain version. Multiplying the two matrices together first would also work, but it can shift the last bits of the floats, and I want the ordinary case to come out exactly as it does now.

A correct shape still leaves one gap. If a 200 by 100 control is rotated 180 degrees about its own centre, its four corners map onto each other and the outline is the same rectangle as before. Mirroring does the same. Someone chasing an upside-down panel learns nothing from it. So a turned control gets one extra line cutting across its own top left corner. In that example the quarter-length leg is 25 units, so the mark's ends, at 25, 0 and 0, -25 before the turn, end up at 175, -100 and 200, -75, in the lower right of the rectangle.

I size the mark from the shorter side and use the same leg along both edges. Taking a fraction of each edge separately would give a 400 by 20 label a sliver 100 units long and 5 high, which reads as a stray line. The leg is measured in layout units and goes through ToDrawSpace like the corners, so the mark turns and scales with its control. It uses the depth colour of that control, which keeps it clear whose mark it is.

Not every control should carry a mark, or the overlay turns noisy and plain layouts change appearance. IsTurned looks at where the accumulated render transform sends the X and Y directions. A negative X or Y component on its own axis means that axis has flipped. Otherwise any component away from the axis, above a small tolerance, means rotation or skew. Translation drops out because directions are transformed with TransformNormal, and a scale, even one of zero part way through an animation, does not count as a turn. The tolerance is there so that rounding left over from a finished animation does not leave a mark behind.

I judge this on childAnimatedStuff alone and leave the world matrix out. If a whole panel hangs tilted in the world, its outlines now tilt with it, and a mark on every control in it would say only what is already plain. Since the accumulated matrix includes the ancestors, a control inside a turned parent is marked too, and that is right because it is turned on screen as well. The root begins from Matrix.Identity and so never has a mark. Two turns that cancel out leave no mark, which also matches what is drawn.

For a control that is only moved and scaled, the output has to stay as it is. Take a control at 10, 20 sized 200 by 40 with a screen scale of 2. At present topLeft becomes 20, -40 and bottomRight 420, -120, and the derived corners are 420, -40 and 20, -120. Transforming those two directly gives the same values, as no term of Y feeds into X or the other way round. The four sides are queued in the same order with the same colour and screenSpace flag, and IsTurned is false, so there is no fifth line.

The service is constructed by the service manager with a pass priority and a system provider, and nothing in that construction is touched. The way each child's matrix is multiplied onto the accumulated one also stays. Whether that order agrees with how the controls themselves are rendered still has to be checked, but it is a separate question. The opening description of the class speaks of four lines per control, so it needs to mention the fifth.

A test should pin the queued lines for a few matrices: a move and scale giving four lines at the values above, a 45 degree turn giving the diamond and a mark, a half turn giving the same rectangle with the mark at the opposite corner, and a world matrix turned about Y giving a full rectangle in depth with no mark. A turned parent with a plain child is worth including, since the child's mark depends on the accumulated matrix. A control with no size queues zero-length lines for its sides already, and its mark is zero-length as well, so I see no need to treat it specially.

@@ -2,8 +2,9 @@
  * Draws debug outlines around UI controls when the engine's DrawUIWidgets flag is on. For each
  * entity that has both a transform and a UI manager, it picks a matrix into world or screen space.
  * It then recursively walks the control tree of the manager's last screen, queuing four lines per
- * control. The outline colour depends on tree depth and comes from a palette that grows with grey
- * entries for deeper trees.
+ * control along its transformed corners. A control that render transforms have rotated, skewed or
+ * mirrored gets a fifth line, a mark across its own top left corner. The outline colour depends on
+ * tree depth and comes from a palette that grows with grey entries for deeper trees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// across frames.
         /// </summary>
         private List<Color> colorList;
+
+        /// <summary>
+        /// Z given to every outline point before it is transformed.
+        /// </summary>
+        private const float OutlineZ = 0.01f;
+
+        /// <summary>
+        /// Length of the orientation mark along each edge, as a share of the control's shorter side.
+        /// </summary>
+        private const float OrientationMarkFraction = 0.25f;
+
+        /// <summary>
+        /// How far a unit axis may lean off its own line before a control counts as turned. Absorbs
+        /// rounding left behind by finished animations.
+        /// </summary>
+        private const float OffAxisTolerance = 0.001f;
 
         public WidgetDrawUIOutlineService(int PassPriority, ISystemProvider systemProvider)
             : base("WidgetDrawUIOutlineService", PassPriority, systemProvider)
@@ -68,6 +85,8 @@
                     // World-space UIs use the entity's world transformation. Screen-space UIs are
                     // scaled from the UI layout size to the engine's screen size; for example, a
                     // 960-wide layout on a 1920-wide screen gives scaleX 2.
+                    // A rotation in this matrix shows in the outlines, but only render transforms
+                    // decide which controls get an orientation mark.
                     if (ui.RenderLocation == CUIManager.UIRenderLocation.WorldSpace)
                     {
                         worldToScreen = transform.WorldTransformation;
@@ -95,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Outlines a control and everything below it. childAnimatedStuff holds the render transforms
+        /// accumulated from the root, so a control inside a turned parent is drawn and marked as
+        /// turned too.
+        /// </summary>
         private void DebugTraceControl(EngineInstance Engine, UIControl currentParent, int depth, Matrix world, Matrix childAnimatedStuff, bool screenSpace)
         {
             // Children are visited first, so their outlines are queued before their parent's.
@@ -105,21 +129,17 @@
                 DebugTraceControl(Engine, currentParent.Children[i], depth + 1, world, childAnimatedStuff * currentParent.Children[i].UIRenderTransform.RenderTransformMatrix, screenSpace);
             }
 
-            // Both corners take negated Y values and a fixed Z of 0.01 before transforming.
-            Vector3 topLeft = new Vector3(currentParent.ActualX, -currentParent.ActualY, 0.01f);
-            Vector3 bottomRight = new Vector3(currentParent.ActualX + currentParent.ActualWidth, -(currentParent.ActualY + currentParent.ActualHeight), 0.01f);
-
-            // Render transforms are applied before the world or screen matrix.
-            topLeft = Vector3.Transform(topLeft, childAnimatedStuff);
-            bottomRight = Vector3.Transform(bottomRight, childAnimatedStuff);
-
-            topLeft = Vector3.Transform(topLeft, world);
-            bottomRight = Vector3.Transform(bottomRight, world);
-
-            // The other two corners are built from the transformed pair, so the box stays
-            // axis-aligned even if the matrices rotate.
-            Vector3 topRight = new Vector3(bottomRight.X, topLeft.Y, topLeft.Z);
-            Vector3 bottomLeft = new Vector3(topLeft.X, bottomRight.Y, topLeft.Z);
+            float left = currentParent.ActualX;
+            float top = currentParent.ActualY;
+            float right = left + currentParent.ActualWidth;
+            float bottom = top + currentParent.ActualHeight;
+
+            // Each corner is transformed on its own, so the outline keeps any rotation, skew or
+            // tilt that the matrices carry.
+            Vector3 topLeft = ToDrawSpace(left, top, childAnimatedStuff, world);
+            Vector3 topRight = ToDrawSpace(right, top, childAnimatedStuff, world);
+            Vector3 bottomRight = ToDrawSpace(right, bottom, childAnimatedStuff, world);
+            Vector3 bottomLeft = ToDrawSpace(left, bottom, childAnimatedStuff, world);
 
             Color colorToUse = ColorForDepth(depth);
 
@@ -127,6 +147,17 @@
             Engine.Graphics.PrimitiveDraw.QueueLine(topRight, bottomRight, colorToUse, screenSpace);
             Engine.Graphics.PrimitiveDraw.QueueLine(bottomRight, bottomLeft, colorToUse, screenSpace);
             Engine.Graphics.PrimitiveDraw.QueueLine(bottomLeft, topLeft, colorToUse, screenSpace);
+
+            // A half turn or a mirror can map the outline onto itself, so turned controls also get
+            // a line cutting across the corner that is their own top left.
+            if (IsTurned(childAnimatedStuff))
+            {
+                float leg = MathHelper.Min(currentParent.ActualWidth, currentParent.ActualHeight) * OrientationMarkFraction;
+                Vector3 onTopEdge = ToDrawSpace(left + leg, top, childAnimatedStuff, world);
+                Vector3 onLeftEdge = ToDrawSpace(left, top + leg, childAnimatedStuff, world);
+
+                Engine.Graphics.PrimitiveDraw.QueueLine(onTopEdge, onLeftEdge, colorToUse, screenSpace);
+            }
         }
 
         private Color ColorForDepth(int depth)
@@ -141,6 +172,36 @@
 
             return colorList[depth];
         }
+
+        /// <summary>
+        /// Takes a point in layout units through the render transforms and then through the world or
+        /// screen matrix. Y is negated before transforming.
+        /// </summary>
+        private static Vector3 ToDrawSpace(float x, float y, Matrix renderTransform, Matrix world)
+        {
+            Vector3 point = Vector3.Transform(new Vector3(x, -y, OutlineZ), renderTransform);
+
+            return Vector3.Transform(point, world);
+        }
+
+        /// <summary>
+        /// True when the matrix rotates, skews or mirrors a control. Moving and scaling do not count.
+        /// </summary>
+        private static bool IsTurned(Matrix renderTransform)
+        {
+            Vector3 xAxis = Vector3.TransformNormal(Vector3.UnitX, renderTransform);
+            Vector3 yAxis = Vector3.TransformNormal(Vector3.UnitY, renderTransform);
+
+            // A flipped axis stays on its own line, so only its sign gives it away.
+            if (xAxis.X < 0 || yAxis.Y < 0)
+            {
+                return true;
+            }
+
+            float offAxisSquared = xAxis.Y * xAxis.Y + xAxis.Z * xAxis.Z + yAxis.X * yAxis.X + yAxis.Z * yAxis.Z;
+
+            return offAxisSquared > OffAxisTolerance * OffAxisTolerance;
+        }
         
     }
 }
